Effect prefabs lose the speeds they were authored with as soon as this component touches them. Play forces every Animator and legacy Animation state to speed 1, and Seek always advances as if the speed were 1. So an effect authored to run at double or half speed plays at normal speed once it is driven by a transition or stage. A seek also lands at a different point than playing for the same time would reach. Playback and seeking should honour each Animator's and Animation state's own speed. Pause and Stop should still hold everything still.

Today the three speed-bearing calls treat speed as a switch between 1 and 0. Pause writes 0 to every `Animator.speed` and every `AnimationState.speed`. Seek ends by writing 0 as well, and Stop inherits that through its `Seek(0f)` call. Play undoes the pause by writing a literal 1f to both kinds of speed. The file's header comment describes this design directly: Play "sets each speed back to 1 before playing".

The trouble is that 1 is not necessarily the value that was there before. A prefab can ship an Animator with `speed` 2, or an Animation whose clip state has `speed` 0.5. The first Play call overwrites either with 1, before anything was ever paused. After that the original value is gone for good, because nothing records it. The effect then runs at the wrong pace for the rest of its life.

Seek has the same assumption built in, and there it matters more, because GUI code drives effects by seeking to a time. For Animators the code plays the current layer-0 state at normalized time 0 and sets speed to 1. It then calls `animator.Update(time)` and sets speed back to 0. The Animator advances by `time` times its speed, so this always moves `time` seconds of clip. For legacy Animation it writes `state.time = time` directly. Neither matches what playing for `time` seconds would show when the authored speed differs from 1.

Take an Animator authored at speed 2 and call `Seek(0.5f)`. Now the Update runs at speed 1, so the state sits half a second into its clip. After `Play()` it continues at speed 1. With the fix, the Update runs at speed 2 and the state lands one second into the clip. Play resumes at 2, which is where and how fast the effect would be after half a second of real play. For a legacy state authored at 0.5, `Seek(2f)` now sets `state.time` to 2. With the fix it sets `state.time` to 1.

The remedy is to remember each speed before this component first overwrites it, and to use that remembered value wherever the code now assumes 1. I keep two dictionaries, one keyed by `Animator` and one keyed by `AnimationState`. A small `AuthoredSpeed` overload for each returns the stored value. If there is none yet, it reads the live speed, stores it and returns it. Every place that is about to write a speed calls this first. Pause calls it just before writing 0, Seek calls it before its writes, and Play uses its result instead of 1f. Stop goes through Seek, so it captures the speeds too.

I considered recording the speeds in `Awake` instead. That does not fit this component. It deliberately walks inactive children with `GetComponentsInChildren(true)`, and the owning object may itself be inactive when a caller first pauses or seeks it. Children can also be added after start-up. Capturing on first touch covers all of these with no lifecycle dependency. It also means nothing is stored for objects that are never driven.

Another option was to read the current speed at Pause time and restore it at Play. That breaks on repeated calls. A second Pause, or a Seek after a Pause, would read 0 and record it, and the next Play would leave the effect frozen. Recording only once per object avoids that, because after the first capture the stored value never changes.

Some edge cases need care. An Animator or state authored at speed 0 is recorded as 0. Play then keeps it still, which is faithful to the prefab. Seek on such an Animator moves it nowhere, which is also what playing would do. `AnimationState` is a tracked reference whose equality follows the native state, so the wrappers yielded by each `foreach` over an `Animation` should find the same entry. That is probably right, but a test should still confirm it. Entries for destroyed objects linger in the dictionaries. They are never looked up again, so they cost only memory while this component lives. Particle systems are left alone. Their calls take no speed argument here, and their own simulation speed is not touched by this code.

Stop's behaviour for callers is unchanged: it still rewinds to zero, stops Animations and clears particles. Callers that use Play, Pause, Stop and Seek through an `AnimationAndParticle` reference keep the same method signatures. The only thing they notice is that effects run and land at their authored pace. The Seek comment's example speaks of "speed 1", so it has to say "authored speed" and give an example at speed 2. The header comment must say that Play restores the recorded speed rather than 1.

A test should build an Animator with speed 2 and an Animation state with speed 0.5. It should call Play and check that both speeds are unchanged. It should call Pause then Play and check that 2 and 0.5 come back. Seek(0.5f) on the Animator should land at one second of clip time, and Seek(2f) should set the legacy state's time to 1. It should also check that Pause, Pause, Play still restores the authored values.

@@ -1,9 +1,11 @@
 /*
  * Drives every Animator, legacy Animation and ParticleSystem under the object as one unit,
  * inactive ones included. Seek is the shared step. Stop calls it to rewind to zero, and it leaves
- * Animators and Animation states at speed 0, which is why Play sets each speed back to 1 before
- * playing.
+ * Animators and Animation states at speed 0, which is why Play sets each speed back to the one it
+ * had when this component first touched it before playing. Seek moves by that same speed, so a
+ * position reached by seeking matches the one reached by playing for the same time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,18 +14,45 @@
 /// </summary>
 public class AnimationAndParticle : MonoBehaviour
 {
+    // Speeds the prefab was authored with, recorded the first time each Animator or Animation
+    // state is touched, before Pause or Seek writes 0 over them.
+    private readonly Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+    private readonly Dictionary<AnimationState, float> stateSpeeds = new Dictionary<AnimationState, float>();
+
+    private float AuthoredSpeed(Animator animator)
+    {
+        float speed;
+        if (!animatorSpeeds.TryGetValue(animator, out speed))
+        {
+            speed = animator.speed;
+            animatorSpeeds[animator] = speed;
+        }
+        return speed;
+    }
+
+    private float AuthoredSpeed(AnimationState state)
+    {
+        float speed;
+        if (!stateSpeeds.TryGetValue(state, out speed))
+        {
+            speed = state.speed;
+            stateSpeeds[state] = speed;
+        }
+        return speed;
+    }
+
     public void Play()
     {
         foreach (Animator animator in GetComponentsInChildren<Animator>(true))
         {
             animator.enabled = true;
-            animator.speed = 1f;
+            animator.speed = AuthoredSpeed(animator);
         }
         foreach (Animation animation in GetComponentsInChildren<Animation>(true))
         {
             foreach (AnimationState state in animation)
             {
-                state.speed = 1f;
+                state.speed = AuthoredSpeed(state);
             }
             // A clip that is already running is not restarted; the speed reset above is what
             // resumes a paused one.
@@ -44,12 +73,14 @@
     {
         foreach (Animator animator in GetComponentsInChildren<Animator>(true))
         {
+            AuthoredSpeed(animator);
             animator.speed = 0f;
         }
         foreach (Animation animation in GetComponentsInChildren<Animation>(true))
         {
             foreach (AnimationState state in animation)
             {
+                AuthoredSpeed(state);
                 state.speed = 0f;
             }
         }
@@ -81,10 +112,11 @@
         foreach (Animator animator in GetComponentsInChildren<Animator>(true))
         {
             // Restarts the current layer-0 state at normalized time 0, then one Update of time
-            // seconds at speed 1 moves it forward, e.g. Seek(0.5f) lands half a second in; speed 0
-            // afterwards holds it there.
+            // seconds at the authored speed moves it as far as playing would, e.g. Seek(0.5f) on
+            // an Animator authored at speed 2 lands one second into the clip; speed 0 afterwards
+            // holds it there.
             animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0f);
-            animator.speed = 1f;
+            animator.speed = AuthoredSpeed(animator);
             animator.Update(time);
             animator.speed = 0f;
         }
@@ -92,8 +124,9 @@
         {
             foreach (AnimationState state in animation)
             {
+                float speed = AuthoredSpeed(state);
                 state.enabled = true;
-                state.time = time;
+                state.time = time * speed;
                 state.speed = 0f;
             }
             animation.Sample();
